The internal pension plan transfer detail screen exists so customers can review a transfer before signing it, yet Continue is always available. It works before the details have loaded, after loading has failed, and when the screen has no source plan, no destination plan, no account, or no amount for a partial transfer. Customers can therefore go on to sign something they were never shown.

Continue should be available only when everything to be reviewed is on screen. An account needs a name or a number, and total transfers need no amount. Displayed texts must stay as they are.

The header comment describes this screen as the one that shows a transfer before it is signed, so its value lies in the customer having read the details. The present code does not tie the two together. CanExecuteContinuarCommand returns true in every case, and the comment on the cached command says as much. Whether the labels are filled has no bearing on whether the customer can move on to the signature.

There are three ways to reach that state. The first is timing: until Initialize has copied the arguments, every label is at its default, but the command already accepts a tap. MvvmCross probably presents the view before initialization has finished, so this window is likely real, though short. I don't need to measure it, because the command should simply not depend on it.

The second is failure part way through. The read of InputParameter.DatosTraspasoInterno.TraspasoTotal has no null checks, so a missing DatosTraspasoInterno throws there. Tipo, Importe and FechaOperacion are then never assigned, control goes to the catch, and Continue stays enabled. In that situation ExecuteContinuarCommand copies a null DatosTraspasoInterno into the signature arguments without complaint, because that particular read is null-conditional.

The third is quieter. The account and plan labels use null-conditional chains, so a missing destination plan leaves NombrePlanPensionDestino null and nothing throws. The rest of the screen looks normal, with one blank label, and Continue works. I consider this the worst of the three, because no error draws attention to the gap.

What I want is one piece of state meaning that the summary is complete, computed after the last label is assigned and consulted by the command. I make it a bindable property, DetalleCompleto, with a private setter, so only this view model decides its value while the view can still observe it. It starts as false, which covers the time before loading. It is set to false again before the labels are copied, so a repeated load that fails cannot inherit an earlier true.

The obvious alternative is to test the data inside ExecuteContinuarCommand and refuse to navigate. That leaves a button that looks usable and does nothing, or else needs an explanatory message, and I have no localized text for one. CanExecute is the place the class already reserves for this question, and it currently gives a constant answer. Another option is to throw for incomplete data while loading, but that would turn a partly filled screen into an error and change what is displayed, which I want to avoid.

The definition of complete has to follow the transfer and not simply demand that every field be filled. The source and destination plans are each shown by name alone, so both names need text. The account is shown by name and by number, and either one identifies it, so I accept either. Requiring both would block a customer whose account has no name but whose number is plainly on screen.

The amount depends on the transfer type. A partial transfer without an amount cannot be reviewed, whereas a total transfer moves everything and may well arrive without one. The check therefore passes straight away when TraspasoTotal is true. I look at the raw amount and not at the Importe label, because Importe comes from a localized template that can contribute text of its own: with a template such as "{0} EUR", a null amount yields " EUR", which is not blank. Converting the raw value with Convert.ToString treats a null and an empty text the same way, whatever type the amount has. I don't reject zero, since that is a business rule this screen has never applied.

Take a partial transfer with account number "001", source "Plan A", no destination plan and an amount of 500. Today NombrePlanPensionDestino is null, the other labels are filled, and CanExecute gives true. With the new condition the labels are identical, but the plan check is false, so DetalleCompleto stays false and CanExecute gives false. Once the destination is "Plan B", every check passes and Continue becomes available.

Now take a transfer from "Plan A" to "Plan B" for the same account with a null amount. If TraspasoTotal is true, Continue is available today and remains so. If it is false, Continue is available today, but under the new rule the amount check fails and it is not. Those two cases differ only in the flag, so together they show that the rule follows the type of transfer.

Because the command is created on first read and then cached, a binding may ask about CanExecute while the answer is still false. It has to be told when the answer changes, otherwise a perfectly valid transfer could be left with a dead button. The DetalleCompleto setter therefore calls RaiseCanExecuteChanged whenever SetProperty reports a real change. The call is null-conditional on the field because nobody may have read ContinuarCommand yet, in which case there is no listener to inform and the first query sees the current value anyway.

The loading code grows a decision at its end, so I group it into three steps: account and plans, type and amount, and date. The order is preserved, including Tipo being worked out after TraspasoTotal, and the unguarded read still throws when the transfer data is missing. The date keeps its format and its removal of periods. Completeness is evaluated only after all three, so an exception in any of them leaves Continue unavailable.

On the outside, the transfer entry screen navigates here with the arguments class, and the Droid fragment is typed on this view model; neither has to change to compile. The fragment's button is probably bound to ContinuarCommand and follows its enabled state, which still has to be checked on a device. I leave IdOperacion out of the condition: it is not displayed, so it says nothing about what the customer has reviewed, and I don't know whether a blank one is ever legitimate. The comment beside its read does need rewording, since a null InputParameter can no longer get that far through the command.

Tests should pin down that CanExecute is false before Initialize runs and true after a complete load, and that CanExecuteChanged fires between the two when the command was read early. They should also cover each missing plan name, an account with only a number, an account with neither name nor number, and the null amount for both transfer types. A final case with null transfer data should confirm that the command stays disabled after the failure, and a successful one should confirm the label texts and the arguments passed to the signature screen.

@@ -2,7 +2,8 @@
  * Shows the details of an internal pension plan transfer before it is signed. Initialize copies
  * the selected account, the source and destination plans, the transfer type, the formatted amount
  * and today's date from the input arguments into bindable properties, and raises IsBusy while it
- * runs. ContinuarCommand hands the same transfer data, the operation id and the Flat analytics
+ * runs. ContinuarCommand is available only once everything the customer has to review is on
+ * screen. It hands the same transfer data, the operation id and the Flat analytics
  * values to the signature screen. That screen's Initialize sends the id in the request that starts
  * the transfer.
  */
@@ -43,6 +44,7 @@
         private string _Tipo;
         private string _Importe;
         private string _FechaOperacion;
+        private bool _DetalleCompleto;
         private IMvxAsyncCommand _continuarCommand;
 
         protected override bool IsNonReturnableCheckpoint => true;
@@ -62,25 +64,15 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // Each null-conditional chain yields null when any link is missing, which leaves
-                // that label empty instead of throwing.
-                NombreCuentaPlanPensiones = this.InputParameter?.DatosTraspasoInterno?.CuentasPlanPensionesSeleccionada?.Nombre;
-                NumeroCuentaPlanPensiones = this.InputParameter?.DatosTraspasoInterno?.CuentasPlanPensionesSeleccionada?.Numero;
-                NombrePlanPensionOrigen = this.InputParameter?.DatosTraspasoInterno?.PlanPensionesOrigen?.Nombre;
-                NombrePlanPensionDestino = this.InputParameter?.DatosTraspasoInterno?.PlanPensionesDestino?.Nombre;
-                // This read has no null checks, so a missing InputParameter or
-                // DatosTraspasoInterno throws here and the remaining properties stay unset.
-                TraspasoTotal = InputParameter.DatosTraspasoInterno.TraspasoTotal;
-                // Tipo is derived from the value just set, so TraspasoTotal must be assigned
-                // first; true picks the TipoTotal text and false picks TipoParcial.
-                Tipo = TraspasoTotal ? GetLocalizedText("TipoTotal") : GetLocalizedText("TipoParcial");
-                // The localized Importe text is used as a composite format template and filled
-                // with the amount object; string.Format renders a null argument as empty text.
-                Importe = string.Format(GetLocalizedText("Importe"), this.InputParameter?.DatosTraspasoInterno?.Importe);
-                // This is the current date, not a date taken from the operation. Replace strips
-                // the trailing period that some cultures put on abbreviated month names, so the
-                // text has no dots.
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+                // A repeated load must not inherit the result of an earlier one.
+                DetalleCompleto = false;
+
+                CargarCuentaYPlanes();
+                CargarTipoEImporte();
+                CargarFechaOperacion();
+
+                // Evaluated last, so a failure in any step above leaves Continuar unavailable.
+                DetalleCompleto = ComprobarDetalleCompleto();
 
             }
             catch (Exception ex)
@@ -91,6 +83,65 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the account and plan labels. Each null-conditional chain yields null when any link
+        /// is missing, which leaves that label empty instead of throwing.
+        /// </summary>
+        private void CargarCuentaYPlanes()
+        {
+            TraspasoInternoPensionesItemViewModel datos = this.InputParameter?.DatosTraspasoInterno;
+
+            NombreCuentaPlanPensiones = datos?.CuentasPlanPensionesSeleccionada?.Nombre;
+            NumeroCuentaPlanPensiones = datos?.CuentasPlanPensionesSeleccionada?.Numero;
+            NombrePlanPensionOrigen = datos?.PlanPensionesOrigen?.Nombre;
+            NombrePlanPensionDestino = datos?.PlanPensionesDestino?.Nombre;
+        }
+
+        /// <summary>
+        /// Fills the transfer type and the amount. The first read has no null checks, so a missing
+        /// InputParameter or DatosTraspasoInterno throws and the remaining properties stay unset.
+        /// </summary>
+        private void CargarTipoEImporte()
+        {
+            TraspasoTotal = InputParameter.DatosTraspasoInterno.TraspasoTotal;
+            // Tipo is derived from the value just set, so TraspasoTotal must be assigned
+            // first; true picks the TipoTotal text and false picks TipoParcial.
+            Tipo = TraspasoTotal ? GetLocalizedText("TipoTotal") : GetLocalizedText("TipoParcial");
+            // The localized Importe text is used as a composite format template and filled
+            // with the amount object; string.Format renders a null argument as empty text.
+            Importe = string.Format(GetLocalizedText("Importe"), this.InputParameter?.DatosTraspasoInterno?.Importe);
+        }
+
+        /// <summary>
+        /// Shows the current date, not a date taken from the operation.
+        /// </summary>
+        private void CargarFechaOperacion()
+        {
+            // Replace strips the trailing period that some cultures put on abbreviated month
+            // names, so the text has no dots.
+            FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Tells whether the loaded labels let the customer review the whole transfer.
+        /// </summary>
+        private bool ComprobarDetalleCompleto()
+        {
+            // Either the name or the number is enough to recognise the account.
+            bool cuentaIdentificada = !string.IsNullOrWhiteSpace(NombreCuentaPlanPensiones)
+                || !string.IsNullOrWhiteSpace(NumeroCuentaPlanPensiones);
+
+            bool planesIdentificados = !string.IsNullOrWhiteSpace(NombrePlanPensionOrigen)
+                && !string.IsNullOrWhiteSpace(NombrePlanPensionDestino);
+
+            // Only a partial transfer needs an amount. The source value is checked because the
+            // Importe label can carry text of its own from the localized template.
+            bool importeIndicado = TraspasoTotal
+                || !string.IsNullOrWhiteSpace(Convert.ToString(InputParameter.DatosTraspasoInterno.Importe));
+
+            return cuentaIdentificada && planesIdentificados && importeIndicado;
         }
 
         public string NombreCuentaPlanPensiones
@@ -135,6 +186,23 @@
             get => _Importe;
             set => SetProperty(ref _Importe, value);
         }
+
+        /// <summary>
+        /// True once everything the customer has to review before signing is on screen.
+        /// </summary>
+        public bool DetalleCompleto
+        {
+            get => _DetalleCompleto;
+            private set
+            {
+                if (SetProperty(ref _DetalleCompleto, value))
+                {
+                    // The command is null until a binding reads it for the first time.
+                    _continuarCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string FechaOperacion
         {
             get => _FechaOperacion;
@@ -146,7 +214,8 @@
             get
             {
                 // The command is created on first read and cached, so every binding shares one
-                // instance; its CanExecute is always true.
+                // instance; its CanExecute follows DetalleCompleto, whose setter notifies the
+                // bindings of each change.
                 _continuarCommand = _continuarCommand ?? new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand());
                 return _continuarCommand;
             }
@@ -160,8 +229,8 @@
                 // strings built in Initialize are not.
                 TraspasoInternoPensionesFirmaViewModelArgs args = new TraspasoInternoPensionesFirmaViewModelArgs();
                 args.DatosTraspasoInterno = this.InputParameter?.DatosTraspasoInterno;
-                // Reads IdOperacion without a null check, so a null InputParameter throws here and
-                // is routed to HandleTalvotixError.
+                // Reads IdOperacion without a null check: the command is only available with a
+                // complete detail, which requires InputParameter.
                 args.IdOperacion = this.InputParameter.IdOperacion;
                 // Flat carries the product and transaction values that the signature screen reads
                 // in its tracking calls.
@@ -176,7 +245,7 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return DetalleCompleto;
         }
     }
 }
